Report datasources built on the shared base can carry filters for only two sides, primary and secondary. Each side has a custom and a system filter config and is turned into a CustomFilter. A report that needs to narrow a third set of records, beyond the person and donation filters that donation reports already take, has no place to put that filter. Each such datasource would have to copy the filter plumbing itself. Add a third, tertiary filter side that works exactly like the other two. Existing primary and secondary behaviour must not change.

Today the base class has four filter config properties: PrimaryCustomFilter, PrimarySystemFilter, SecondaryCustomFilter and SecondarySystemFilter. Each is marked DoNotExport and XmlIgnore. Two near-identical methods, GetPrimaryModifier and GetSecondaryModifier, fold a side's two configs into a fresh QueryModifier. Each creates the modifier, applies the custom config if it is not null, then applies the system config if it is not null, and returns the modifier. BuildCustomFilterForPrimary and BuildCustomFilterForSecondary then take that modifier. If it has a FilterID they ask JalmeVo.Data.Filters.GetCustomFilterFor for a filter, passing the converted FilterParameters. Otherwise, if SystemFilterID is not empty, they ask GetCustomFilterForSystemFilter. If neither applies they return null.

The gap is structural. There are exactly two sides, and the code for each is written out twice, once per side. The donation reports already use both sides: some set a PersonFilter from the primary side and a DonationFilter from the secondary side. A datasource that needs a third independent filter has nowhere to receive one. It would have to declare its own pair of config properties and repeat the modifier and CustomFilter logic. That repetition is exactly what this base class exists to avoid.

What I want is a tertiary side that behaves exactly like the other two. That means a TertiaryCustomFilter and a TertiarySystemFilter property with the same attributes, a GetTertiaryModifier, and a BuildCustomFilterForTertiary. Subclasses can then call the new build method the same way they call the primary and secondary ones.

The obvious shortcut is to paste a third copy of the modifier method and a third copy of the build method. That would leave three identical bodies in each pair to keep in sync. Any later change to how configs are applied, or to which ID wins, would then have to be made three times. Instead I will move the shared logic into two private helpers and have all three sides delegate to them. BuildModifier takes a custom config and a system config and does the null-checked, custom-then-system application onto a new QueryModifier. BuildCustomFilterFrom takes a modifier and does the FilterID-first, then SystemFilterID, else null resolution. The public methods become one-line calls that pass their own side's properties.

I considered a single public method keyed by a side enum instead of named methods. The named methods are what the existing datasources call, though, and they must keep compiling and returning the same thing. A tertiary method with the same naming fits the existing surface and needs no new public type. The helpers stay private, so subclasses gain no new API beyond the tertiary members.

BuildModifier can be static because it only touches its arguments and the QueryModifier it creates. BuildCustomFilterFrom has to be an instance method because it calls ConvertParams, which is a public instance method. The static From it uses can be called from either kind of method.

Behaviour for the two existing sides must stay identical. The order of application is kept: the custom config first, then the system config, onto the same modifier. A null config is still skipped, and an empty modifier is still returned when both are null. In the build step the FilterID check still comes first, so a stored filter still wins when the modifier carries both an ID and a system filter ID. A modifier with neither still gives null. The calls into JalmeVo.Data.Filters get the same arguments built the same way. The primary and secondary build methods still obtain their modifier through GetPrimaryModifier and GetSecondaryModifier, so anything that relies on those methods sees the same path.

Take a primary side where PrimaryCustomFilter is a config whose ApplyTo sets FilterID, and PrimarySystemFilter is null. Today GetPrimaryModifier returns a modifier with that FilterID, and BuildCustomFilterForPrimary returns the result of GetCustomFilterFor for that ID and its converted parameters. With the helpers, GetPrimaryModifier calls BuildModifier with those two properties. BuildModifier applies the custom config, skips the null system config and returns the same modifier. BuildCustomFilterFrom then takes the FilterID branch and makes the same GetCustomFilterFor call, so the result is unchanged.

For the new side, consider a datasource where nothing sets TertiaryCustomFilter or TertiarySystemFilter, which will be every existing datasource. Both are null, so GetTertiaryModifier returns an empty QueryModifier. Its FilterID has no value and its SystemFilterID is null or empty, so BuildCustomFilterForTertiary returns null. This matches what the other sides already do when unconfigured: a subclass that assigns that null to some filter parameter gets "no filter". If only TertiarySystemFilter is set and its ApplyTo fills SystemFilterID and SystemFilterParameters, the tertiary build goes down the system filter branch, just as the primary side would.

The new properties get the same DoNotExport and XmlIgnore attributes as the existing four. They therefore stay out of XML serialization and export, and no stored format gains a field. The SelectedIDs comment says XmlIgnore keeps it and the filter configs below out of XML serialization. That stays true for the new configs because they carry the same attribute.

The header comment currently says four filter configs, a custom and a system one for each of the primary and secondary sides, are folded into a QueryModifier. That becomes false once a third side exists, so I will reword it to six configs over three sides, each folded into its own modifier. The doc comment above the modifier methods now describes the per-side application. The doc comment above the build methods, about a stored filter ID winning, still holds for all three sides because they all go through the one helper.

Nothing outside the class has to change for existing reports. Whatever populates the primary and secondary configs, probably the report configuration code or something that reflects over the datasource's properties, will still have to learn to fill the tertiary pair. That code probably also needs checking, since one place already inspects the generic type definition of this base class. Until that happens the tertiary side simply yields a null filter, which is safe.

A test should pin down two things. First, with all six configs null, all three build methods return null and all three modifiers are empty. Second, the tertiary side mirrors the others: a tertiary custom config that sets a FilterID produces the same CustomFilter as the identical config on the primary side. A regression case should also confirm that when the primary modifier has both a FilterID and a SystemFilterID, the stored filter still wins, so the shared helper keeps the old priority.

There are no new imports. QueryModifier, ReportCustomFilterConfig and ReportSystemFilterConfig are already used in the class, and the JalmeVo calls stay fully qualified as they are now.

@@ -2,9 +2,9 @@
  * Provides a generic base for report datasources that take a typed parameter object and return a
  * list of rows. Callers reach a subclass's Run either through the interface's GetData, which casts
  * an untyped parameter object, or through validation, which first builds a fresh parameter
- * instance from a dictionary. Four filter configs, a custom and a system one for each of the
- * primary and secondary sides, are folded into a QueryModifier. That modifier is then turned into
- * a CustomFilter from the JalmeVo namespace.
+ * instance from a dictionary. Six filter configs, a custom and a system one for each of the
+ * primary, secondary and tertiary sides, are folded into one QueryModifier per side. Each modifier
+ * is then turned into a CustomFilter from the JalmeVo namespace.
  */
 using System;
 using System.Collections.Generic;
@@ -84,29 +84,33 @@
         [XmlIgnore]
         public ReportSystemFilterConfig SecondarySystemFilter { get; set; }
 
+        [DoNotExport]
+        [XmlIgnore]
+        public ReportCustomFilterConfig TertiaryCustomFilter { get; set; }
+
+        [DoNotExport]
+        [XmlIgnore]
+        public ReportSystemFilterConfig TertiarySystemFilter { get; set; }
+
         /// <summary>
-        /// The custom config is applied before the system one onto the same new modifier; a null
-        /// config is skipped, and with both null an empty modifier is returned.
+        /// For each side, the custom config is applied before the system one onto the same new
+        /// modifier; a null config is skipped, and with both null an empty modifier is returned.
         /// </summary>
         public QueryModifier GetPrimaryModifier()
         {
-            var custom = this.PrimaryCustomFilter;
-            var system = this.PrimarySystemFilter;
-
-            var final = new QueryModifier();
-            if (custom != null)
-                custom.ApplyTo(final);
-
-            if (system != null)
-                system.ApplyTo(final);
-
-            return final;
+            return BuildModifier(this.PrimaryCustomFilter, this.PrimarySystemFilter);
         }
         public QueryModifier GetSecondaryModifier()
         {
-            var custom = this.SecondaryCustomFilter;
-            var system = this.SecondarySystemFilter;
+            return BuildModifier(this.SecondaryCustomFilter, this.SecondarySystemFilter);
+        }
+        public QueryModifier GetTertiaryModifier()
+        {
+            return BuildModifier(this.TertiaryCustomFilter, this.TertiarySystemFilter);
+        }
 
+        private static QueryModifier BuildModifier(ReportCustomFilterConfig custom, ReportSystemFilterConfig system)
+        {
             var final = new QueryModifier();
             if (custom != null)
                 custom.ApplyTo(final);
@@ -118,24 +122,24 @@
         }
 
         /// <summary>
-        /// A stored filter ID is checked first, so it wins when the modifier carries both an ID and
-        /// a system filter ID; with neither, the result is null.
+        /// For each side, a stored filter ID is checked first, so it wins when the modifier carries
+        /// both an ID and a system filter ID; with neither, the result is null.
         /// </summary>
         public JalmeVo.Common.Filtering.CustomFilter BuildCustomFilterForPrimary()
         {
-            var modifier = this.GetPrimaryModifier();
-
-            if (modifier.FilterID.HasValue)
-                return JalmeVo.Data.Filters.GetCustomFilterFor(modifier.FilterID.Value, ConvertParams(modifier.FilterParameters));
-            if (!String.IsNullOrEmpty(modifier.SystemFilterID))
-                return JalmeVo.Data.Filters.GetCustomFilterForSystemFilter(modifier.SystemFilterID, From(modifier.SystemFilterParameters));
-
-            return null;
+            return BuildCustomFilterFrom(this.GetPrimaryModifier());
         }
         public JalmeVo.Common.Filtering.CustomFilter BuildCustomFilterForSecondary()
         {
-            var modifier = this.GetSecondaryModifier();
+            return BuildCustomFilterFrom(this.GetSecondaryModifier());
+        }
+        public JalmeVo.Common.Filtering.CustomFilter BuildCustomFilterForTertiary()
+        {
+            return BuildCustomFilterFrom(this.GetTertiaryModifier());
+        }
 
+        private JalmeVo.Common.Filtering.CustomFilter BuildCustomFilterFrom(QueryModifier modifier)
+        {
             if (modifier.FilterID.HasValue)
                 return JalmeVo.Data.Filters.GetCustomFilterFor(modifier.FilterID.Value, ConvertParams(modifier.FilterParameters));
             if (!String.IsNullOrEmpty(modifier.SystemFilterID))
